When a papaya is caught while the combo is short and too few matching fruits are falling, the basket counter jumps in from 3 instead of rising from the real count. Score and combo clearing are right, but the on-screen count is wrong. It should animate from what the player actually held.

In the papaya branch, `curFruitNum` starts as `CountFallingFruit` for the current combo type. If the held count plus the falling count is below 3, the code writes `gnGameMain.curFruit.m_num = 3` directly, sets `curFruitNum` to 0, and then calls `CheckNormalFruit`. `CheckNormalFruit` reports the change through `ShowFruitAdd(type, gnGameMain.curFruit.m_num, curFruitNum)` and only then calls `curFruit.Set`. Because the combo was already overwritten, the UI gets the old count as 3 and the new count as 3.

Take lemon 1 held with 1 lemon falling. Today the UI receives (lemon, 3, 3), so no visible rise happens, although the combo still completes for 100 points. With the fix it receives (lemon, 1, 3), the same as a question box adding 2 lemons would report.

I will stop mutating `curFruit` in the papaya branch and pass the missing amount instead: `3 - gnGameMain.curFruit.m_num`. `CheckNormalFruit` then sums to exactly 3, sets the combo, scores 100 and clears it, so the result matches today's. The other way out would be a special "starting count" argument on `CheckNormalFruit`, but the existing signature already expresses "add N of this type". Computing N correctly keeps every caller of that method unchanged. The nested else/if also folds into an `else if`.

Edge cases. A held count of 0 with a non-empty type gives 3 - 0 = 3, which totals 3 as before. A combo is cleared once it reaches 3, so the held count is probably always 1 or 2 here, and the added amount is 2 or 1. The empty-combo path (count forced to 3) and the path with enough fruit falling (for example 1 held plus 4 falling reaching 5 for 200) keep their values. The comment above the branch needs updating, because it describes the count being forced to 3.

A test around the existing papaya fixture should pin the scenario down. With lemon 1 held and one lemon falling, catching the papaya should report the add as 1 to 3, score 100, and leave the combo empty.

@@ -111,21 +111,18 @@
 				{
 					// The papaya completes the combo. With an empty combo it counts as 3 and
 					// scores 100. Holding lemon 1 with 1 lemon still falling: 1 + 1 < 3, so the
-					// count is forced to 3 and scores 100. With 4 falling it adds 4, reaching 5
-					// and scoring 200.
+					// papaya adds just the 2 lemons the combo is missing and scores 100. With 4
+					// falling it adds 4, reaching 5 and scoring 200. The combo itself is left for
+					// CheckNormalFruit to update, so the UI shows the count rising from 1.
 					int curFruitNum = gnGameMain.CountFallingFruit(gnGameMain.curFruit.m_type);
 
 					if(gnGameMain.curFruit.m_type == NutType.none)
 					{
 						curFruitNum = 3;
 					}
-					else
-					{
-						if(curFruitNum + gnGameMain.curFruit.m_num < 3)
-						{
-							gnGameMain.curFruit.m_num = 3;
-							curFruitNum = 0;
-						}
+					else if(curFruitNum + gnGameMain.curFruit.m_num < 3)
+					{
+						curFruitNum = 3 - gnGameMain.curFruit.m_num;
 					}
 
 					CheckNormalFruit(gnGameMain.curFruit.m_type, curFruitNum);
